The lobby ranking button rotates through ranking modes every few seconds, but its face always carries the same caption. A player cannot tell which ranking a tap will open, or where they stand in it, although the class already has code that works out that rank for each mode. The button should name the current mode and show the player's own rank in it, with a dash when unranked. Top-three ranks should stand out and missing ones look dimmed. The rank should keep up with data that arrives while a mode is showing, and never carry over from another mode.

The button changes what it stands for without telling the player. Its header comment says Update moves m_eState on every m_rotateSeconds, 7 by default, and then calls Refresh, but Refresh does nothing beyond calling its base. Draw writes one localized string, SOURCECODE_1891, whatever the mode is. So the rotation has no effect on this caption, and a tap opens whichever ranking happens to be current.

The pieces for something better are already here. The class has m_iRank, starting at -1, plus m_strRank and m_strTitle, both starting empty, and the header describes CalMyRank helpers that fill m_iRank per mode with -1 for no rank. What is missing is the link between them: nothing in Refresh picks a helper for the current mode, and nothing in Draw shows a result.

I want Refresh to be that link. It sets the title for m_eState and then has a new private method, RefreshRank, run the matching helper and prepare the text. Since rotation already ends in a call to Refresh, each change of mode brings a new name and a new rank together, and the two cannot disagree for a frame.

RefreshRank switches over the four modes I have helpers for: tour, world, PvP and guild. Any other value of m_eState sets m_iRank to -1 and gets an empty title, and Draw then leaves the second line out. I prefer that to a guess: a mode I cannot name should look as the button does today, not show a dash under no heading.

A bare number would not be enough, because 12 in PvP and 12 in the world ranking mean different things. The line therefore carries both, as in "PVP 12". The names are short Latin labels written in the code. Localized names would be nicer, but they need keys in the text table, and the only key I have in Draw is the existing caption. Inventing keys risks showing raw identifiers to players, so plain labels are the safer start.

Calling Refresh only on rotation leaves a gap. Rank data probably comes from the server, so it may well arrive after the button is built. With a 7 second period, a mode that starts without data would show a dash until it comes round again, a whole cycle later. For that reason Update also recalculates the rank within a mode, once for each whole second that passes.

I considered recalculating every frame, since the friend scan already runs that often. The cost would likely be small, but each pass builds strings, and ranks do not move that fast. Comparing the whole seconds elapsed with the last value handled needs one integer and no second timer. I compare for inequality and not for greater-than, so if the clock is ever set back the rank still gets recalculated. Rotation resets that integer to 0, because Refresh has just done the work for second 0.

The guild helper needs repair before it can take part. At present CalMyRankGuild sets m_strRank to a dash, returns early when guildInfo is null, and otherwise assigns m_iRank only if the first rankHistory entry is positive. In both of the unranked cases m_iRank keeps whatever the previous mode left there, and the comment in that method says as much.

Take a player ranked 12 in PvP who has no guild. Under the present lines, m_iRank is 12 when CalMyRankGuild starts, the null check returns, and m_iRank is still 12. Once that number is drawn, the button would claim a guild rank of 12. With the new lines the helper starts by setting m_iRank to -1, the null check returns, and RefreshRank turns -1 into a dash, so the button reads "GUILD -" in gray. A rankHistory entry of 0 ends the same way, and an entry of 5 gives "GUILD 5" in white.

I put the reset in the helper and not in RefreshRank because the helper is public, and -1 for no rank is the convention the header states for all of them. The helper also stops writing m_strRank. That field is private and is now derived from m_iRank in one place, so two writers would only invite disagreement. An outside caller of CalMyRankGuild could see no difference through that field.

The text treats anything at or below 0 as unranked, and not just -1. That costs nothing and covers a helper that passes a zero rank through. Ranks from 1 to 3 are drawn in yellow, other ranks in white, and the missing rank in gray. The limit of 3 is a named constant, so moving it later is trivial. As a second example, a tour rank of 2 gives "TOUR 2" in yellow, where today the player gets only the fixed caption; at rank 4 the same line is white.

In Draw, the new line uses the same font, left margin, alignment and 0.8 size as the caption, placed at 23 units from the top where the caption sits at 3. The existing caption stays exactly as it is. The offset is my estimate from the font size, and it has to be checked on screen against the button image, along with the width of a long world rank.

Two assumptions about data need checking as well, because the helpers now run from Refresh. The guild helper reads rankHistory[0], which presumes the history always has an entry once guildInfo exists. The PvP ranking data probably exists as soon as the lobby does, but I should confirm it on a fresh login. I do not change either access here, since both concern what those managers promise and not what this button displays.

Tests should pin down the sequence more than single values: PvP at 12 followed by guild with no guildInfo must give a dash, a rank arriving mid-mode must show within about a second, and 3 and 4 must fall on either side of the yellow limit. An unnamed mode must draw only the caption. The header comment also needs to say what Refresh now does, and the comment in CalMyRankGuild must stop saying that the previous value is kept.

@@ -2,9 +2,11 @@
  * A lobby ranking button that rotates through ranking modes on a timer and opens the matching
  * ranking screen when tapped. Update advances m_eState every m_rotateSeconds (default 7) on
  * TimeManager's clock, wraps it to MAIN_RANKING_PVP when it reaches m_iStateMax, and calls
- * Refresh. Each frame it also scans the friend ranking list and latches m_bFriendCongratulate once
- * any friend shows a received or sent congratulation. The button creates a hidden sibling
- * UI_MainLobbyFriendGP. The CalMyRank helpers compute m_iRank per mode, with -1 meaning no rank.
+ * Refresh, which names the new mode and works out the player's rank in it; between rotations the
+ * rank is worked out again each second. Draw shows both on one line. Each frame Update also scans
+ * the friend ranking list and latches m_bFriendCongratulate once any friend shows a received or
+ * sent congratulation. The button creates a hidden sibling UI_MainLobbyFriendGP. The CalMyRank
+ * helpers compute m_iRank per mode, with -1 meaning no rank.
  * ClickAction sends guests to the hub join window; for everyone else it clears the canvas, marks
  * main ranking, and dispatches on the current mode.
  */
@@ -20,6 +22,14 @@
     private DateTime m_CurrentTime = DateTime.MinValue;
     private Int32 m_rotateSeconds = Int32.MinValue;
 
+    // Ranks from 1 up to this one are highlighted.
+    private const int TOP_RANK = 3;
+
+    // Whole seconds into the current mode at which the rank was last worked out.
+    private int m_iRankSecond = 0;
+
+    private string m_strRankLine = string.Empty;
+    private Color m_RankColor = Color.white;
     private string m_strRank = string.Empty;
     private int m_iRank = -1;
     private string m_strTitle = string.Empty;
@@ -52,6 +62,9 @@
     {
         base.Refresh();
 
+        m_strTitle = GetRankTitle(m_eState);
+        RefreshRank();
+
       
     }
 
@@ -63,6 +76,12 @@
             float scale = TextureMgr.Instance.SCALE;
 
 			TextureMgr.Instance.DrawFont("font20", mRect.x + 10f * SCALE, mRect.y + 3f * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1891"), Color.white, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.8f);
+
+			// The second line names the current mode and shows the player's rank in it.
+			if (m_strTitle.Length > 0)
+			{
+				TextureMgr.Instance.DrawFont("font20", mRect.x + 10f * SCALE, mRect.y + 23f * SCALE, m_strRankLine, m_RankColor, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.8f);
+			}
         
     }
 
@@ -86,6 +105,14 @@
             Refresh();
 
             m_CurrentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
+            m_iRankSecond = 0;
+        }
+        else if ((int)imsi.TotalSeconds != m_iRankSecond)
+        {
+            // Rank data can arrive while a mode is showing, so the rank is worked out again once
+            // per second instead of only when the mode changes.
+            m_iRankSecond = (int)imsi.TotalSeconds;
+            RefreshRank();
         }
     }
 
@@ -124,6 +151,61 @@
 
             }
         }
+    }
+
+    // Names a mode for the button. A mode without a rank helper gets an empty title, and Draw then
+    // leaves the rank line out.
+    private string GetRankTitle(MainRankActionMgr.eState eState)
+    {
+        switch (eState)
+        {
+            case MainRankActionMgr.eState.MAIN_RANKING_TOUR:
+                return "TOUR";
+            case MainRankActionMgr.eState.MAIN_RANKING_WR:
+                return "WORLD";
+            case MainRankActionMgr.eState.MAIN_RANKING_PVP:
+                return "PVP";
+            case MainRankActionMgr.eState.MAIN_RANKING_GUILD:
+                return "GUILD";
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Works out m_iRank for the current mode and prepares the text and colour that Draw uses.
+    private void RefreshRank()
+    {
+        switch (m_eState)
+        {
+            case MainRankActionMgr.eState.MAIN_RANKING_TOUR:
+                CalMyRankTour();
+                break;
+            case MainRankActionMgr.eState.MAIN_RANKING_WR:
+                CalMyRankWC();
+                break;
+            case MainRankActionMgr.eState.MAIN_RANKING_PVP:
+                CalMyRankPVP();
+                break;
+            case MainRankActionMgr.eState.MAIN_RANKING_GUILD:
+                CalMyRankGuild();
+                break;
+            default:
+                m_iRank = -1;
+                break;
+        }
+
+        if (m_iRank <= 0)
+        {
+            m_strRank = "-";
+            m_RankColor = Color.gray;
+        }
+        else
+        {
+            m_strRank = m_iRank.ToString();
+            m_RankColor = (m_iRank <= TOP_RANK) ? Color.yellow : Color.white;
+        }
+
+        m_strRankLine = m_strTitle + " " + m_strRank;
     }
 
     public void CalMyRankTour()
@@ -273,14 +355,15 @@
 
     public void CalMyRankGuild()
     {
-        m_strRank = "-";
+        // Cleared first, so that the rank of the previous mode is never taken for a guild rank.
+        m_iRank = -1;
         if (Singleton<GuildManager>.Instance.guildInfo == null)
         {
             return;
         }
 
         // The first rankHistory entry is used as the rank only when it is positive; otherwise
-        // m_iRank keeps its previous value.
+        // m_iRank stays -1.
         if (Singleton<GuildManager>.Instance.guildInfo.rankHistory[0] > 0 )
         {
             m_iRank = Singleton<GuildManager>.Instance.guildInfo.rankHistory[0];
